The scene highlight and the selected-pylon text in the schedule window go stale. After a row is clicked, a filter, search or sort that takes that row out of the table leaves its pylon highlighted and described. Opening another report keeps the previous report's pylon marked, and an empty report clears the text but not the highlight.

Highlight and text should go away together once their row is no longer in the table, and stay while it is. Opening a report, by any of the four entry points, should start with no row selected. Typing in the search box must not lose focus, and a scene selection this window did not make should survive.

A click on a row leaves two marks behind: the recorded renderers in SelectedRenderers wear the highlight material, and SelectedInfoText describes the row. Both belong to one PylonDesignResult, but nothing remembers which one. FocusRow has the row as a parameter, uses it to write the text and forgets it. Any later code that changes the table therefore has no way to ask whether the marks still refer to something the user can see.

The refresh shows the result. RefreshView works out how many rows it will show and creates them, and at no point does it look at the highlight. Suppose the user clicks pylon "7" on floor 2 and then picks floor 3 in the dropdown. Under the present lines the rows are rebuilt without "7", its renderers keep the highlight material, and the text still begins with "Выбрана строка: 7". The user sees a marked pylon that no row in the table explains.

The empty branch is worse, because it does half the job. It writes the no-data summary and calls SetSelectedInfo with an empty string, but leaves the materials alone. The pylon stays coloured while the text that said why is gone. RefreshSummaryLines has the same shape with its own texts, so it needs the same treatment.

Opening has the problem in a third form. LoadDesign, OpenDesign, OpenDesignWindow and ShowDesignPanel each store the new report, show the window, bind the events, fill the dropdowns and refresh. None of them deals with a selection made in the report that was there before, so pylon "7" of the old report stays highlighted beside the new report's rows until another row is clicked.

The root cause is the missing link, so I start there: a SelectedRow field holding the result that SelectedInfoText describes. I want that to be true by construction, so SetSelectedInfo takes an optional row and always assigns it. FocusRow passes its row in both branches, including the one where no scene object is found, since that text goes stale just as easily. Every other call passes only text and so resets the field to null, which is correct because the text has then stopped describing a row.

With the link in place, removing a stale selection is one small operation, DropRowSelection. If no row is described it returns at once. Otherwise it undoes the highlight if there is one and blanks the text. The refresh uses it through DropHiddenSelection, which scans the first shown entries of the sorted list for the selected result and drops the selection only when it is not among them. For pylon "7", the floor 3 filter now restores the materials and empties the text, while the floor 2 filter finds the row and changes nothing.

The obvious shortcut is to call the existing ClearSelection from the refresh, and I reject it for two reasons. It ends by setting the EventSystem's selected object to null, and the refresh also runs from the search field's change handler, so the field would lose keyboard focus on the very keystroke that hides the row. It also clears the selection manager unconditionally, which would wipe whatever the user had picked in the scene even if no row had ever been clicked. DropRowSelection leaves the EventSystem alone and touches the manager only while SelectedRenderers holds something.

That last condition also respects ClearSelectionOnClose being off. Closing in that mode restores the materials and deliberately leaves the manager's selection in place. On the next open, SelectedRow is still set and SelectedRenderers is empty, so the leftover text is blanked and the manager is not called. Checking SelectedRow alone would have undone that choice one step later. The cost is that a target with no renderers at all never counts as highlighted, so its manager entry stays; I accept that, as such an object had no visible highlight from this window anyway.

The check has to use the number of rows actually created and not just the filter result. With MaxVisibleRows at 2000 and 2500 rows passing the filters, a change of sort order can move the selected result to index 2100. It still passes the filters but has no row in the table. Since the scan stops at shown, which is 2000 here, the selection is dropped. Had it landed at index 1999 it would be kept. When RowsRoot or RowPrefab is missing no rows are created at all, so that branch drops the selection outright.

In the empty branches the drop has to come before the existing SetSelectedInfo call. That call now resets SelectedRow, so the other order would make DropRowSelection return early and leave the materials highlighted with nothing to lead back to them. I keep the SetSelectedInfo call itself, because it also clears or replaces text that has nothing to do with a row, and that outcome should not change.

For opening, the refresh alone would nearly be enough, since the results of another report are normally different objects and would not match SelectedRow. It fails when the same report is opened again after a close with ClearSelectionOnClose off: the row is back in the table, its text is still there, but the highlight was already removed. So opening drops the selection explicitly. The four entry points differ only in braces, and repeating a new first step four times invites one of them being missed, so the other three simply call LoadDesign. Their names and parameters stay as they are.

ClearSelection keeps its behaviour for whoever calls it. Its guarded call to the manager moves into ClearManagerSelection so that both paths swallow exceptions in the same way, and the material restore and focus reset follow as before. It still leaves the text alone, and because SelectedRow then stays set, a later open or refresh can still tidy that text up. The program holds this window through a PylonDesignTableWindow field of its type, and nothing public that it could use changes name or signature.

There is a behaviour choice in here that I want to be plain about: a dropped selection does not come back when the filter is lifted. Restoring it would mean keeping a hidden selection and searching the scene again later, when the object may have changed, and a second click does the same thing more predictably. Rows are compared by object identity, which I take to be right because the filter and sort steps appear only to select and reorder the report's own results; if PylonDesignResult defines its own equality operator, that still has to be checked.

A test should click a row, apply a filter that excludes it, and expect the renderer's sharedMaterials to be back to their earlier values with the text empty; then repeat with a filter that keeps the row and expect both marks to remain. It should also cover a row pushed past MaxVisibleRows by a sort, a second report opened through each of the four methods, and a report whose results have become empty. Two further cases guard the limits: with no row clicked, a refresh must not call the selection manager, and hiding the selected row by typing must leave the EventSystem's selected object as it was.

@@ -5,7 +5,8 @@
  * RefreshView rebuilds every row from scratch through ApplyFilters, ApplySort and CreateRow. A row
  * click runs FocusRow, which locates the scene object and records its renderers' materials in
  * SelectedRenderers before swapping them. Close, ClearSelection and OnDisable put those saved
- * materials back.
+ * materials back. So do opening a report and any refresh after which the selected row is no longer
+ * in the table; these two also blank the info text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
     /// </summary>
     private readonly List<RendererState> SelectedRenderers = new List<RendererState>();
     /// <summary>
+    /// Result that SelectedInfoText currently describes; null when the text is empty or is not about
+    /// a row. Only SetSelectedInfo assigns it.
+    /// </summary>
+    private PylonReport.PylonDesignResult SelectedRow;
+    /// <summary>
     /// Floor filter as text in the same invariant format as FloorNumber.ToString; an empty or
     /// whitespace value disables the filter.
     /// </summary>
@@ -125,13 +131,14 @@
     }
 
     /// <summary>
-    /// Opens the window on a report. The order matters: Related must be set before
-    /// PopulateFilterOptions reads its results, and the filter options must exist before
-    /// RefreshView reads them. OpenDesign, OpenDesignWindow and ShowDesignPanel run the same
-    /// sequence.
+    /// Opens the window on a report with no row selected. The order matters: Related must be set
+    /// before PopulateFilterOptions reads its results, and the filter options must exist before
+    /// RefreshView reads them. OpenDesign, OpenDesignWindow and ShowDesignPanel are other names for
+    /// the same call.
     /// </summary>
     public void LoadDesign(PylonReport related)
     {
+        DropRowSelection();
         Related = related;
         if (WindowRoot != null)
             WindowRoot.SetActive(true);
@@ -142,37 +149,15 @@
     }
     public void OpenDesign(PylonReport related)
     {
-        Related = related;
-        if (WindowRoot != null)
-            WindowRoot.SetActive(true);
-        BindUiEvents();
-        InitDropdownOptions();
-        PopulateFilterOptions();
-        RefreshView();
+        LoadDesign(related);
     }
     public void OpenDesignWindow(PylonReport related)
     {
-        Related = related;
-        if (WindowRoot != null)
-        {
-            WindowRoot.SetActive(true);
-        }
-        BindUiEvents();
-        InitDropdownOptions();
-        PopulateFilterOptions();
-        RefreshView();
+        LoadDesign(related);
     }
     public void ShowDesignPanel(PylonReport related)
     {
-        Related = related;
-        if (WindowRoot != null)
-        {
-            WindowRoot.SetActive(true);
-        }
-        BindUiEvents();
-        InitDropdownOptions();
-        PopulateFilterOptions();
-        RefreshView();
+        LoadDesign(related);
     }
     /// <summary>
     /// Starts hidden and fills the fixed dropdowns. Floor and section options wait until a report
@@ -266,6 +251,19 @@
     /// so that material restoration and UI deselection still run.
     /// </summary>
     public void ClearSelection()
+    {
+        ClearManagerSelection();
+        RestoreSelectedMaterials();
+
+        // Drops UI focus so the last clicked row button does not stay selected in the EventSystem.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Clears the selection manager when it is in use; its exceptions are swallowed.
+    /// </summary>
+    private void ClearManagerSelection()
     {
         if (UseSelectionManager && SelectionManager != null)
         {
@@ -277,12 +275,45 @@
             {
             }
         }
-
-        RestoreSelectedMaterials();
-
-        // Drops UI focus so the last clicked row button does not stay selected in the EventSystem.
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Removes the highlight and the info text of the selected row; does nothing when no row is
+    /// selected. Unlike ClearSelection it keeps the UI focus, because a refresh can be caused by
+    /// typing in SearchInput.
+    /// </summary>
+    private void DropRowSelection()
+    {
+        if (SelectedRow == null)
+            return;
+
+        // Without an active highlight the manager's selection is not this window's to clear, for
+        // example after a close with ClearSelectionOnClose switched off.
+        if (SelectedRenderers.Count > 0)
+        {
+            ClearManagerSelection();
+            RestoreSelectedMaterials();
+        }
+
+        SetSelectedInfo("");
+    }
+
+    /// <summary>
+    /// Drops the selection unless the selected row is among the first shown entries of rows, the
+    /// ones that get a row in the table.
+    /// </summary>
+    private void DropHiddenSelection(List<PylonReport.PylonDesignResult> rows, int shown)
+    {
+        if (SelectedRow == null)
+            return;
+
+        for (int i = 0; i < shown; i++)
+        {
+            if (rows[i] == SelectedRow)
+                return;
+        }
+
+        DropRowSelection();
     }
 
     /// <summary>
@@ -551,6 +582,8 @@
 
         if (Related == null || Related.Results == null || Related.Results.Count == 0)
         {
+            // Must run before SetSelectedInfo, which forgets the selected row.
+            DropRowSelection();
             SetSummary("Нет данных в интерактивной ведомости.");
             SetSelectedInfo("");
             return;
@@ -582,6 +615,7 @@
         // and the method stops.
         if (RowsRoot == null || RowPrefab == null)
         {
+            DropRowSelection();
             SetSummary((SummaryText != null ? SummaryText.text + " | " : "") + "Для списка пилонов не заполнены RowsRoot/RowPrefab.");
             return;
         }
@@ -589,6 +623,9 @@
         // Example: 2500 filtered rows with MaxVisibleRows 2000 creates 2000 rows and appends "2000
         // of 2500" to the summary. With MaxVisibleRows 0 the cap becomes 1.
         int shown = Mathf.Min(rows.Count, Mathf.Max(1, MaxVisibleRows));
+
+        // A selected row that was filtered out or fell beyond the cap loses its highlight.
+        DropHiddenSelection(rows, shown);
 
         for (int i = 0; i < shown; i++)
             CreateRow(rows[i], i);
@@ -613,6 +650,7 @@
 
         if (Related == null || Related.Results == null || Related.Results.Count == 0)
         {
+            DropRowSelection();
             SetSummary(AppText.LabelStrings.ise());
             SetSelectedInfo(AppText.LabelStrings.isf());
             return;
@@ -640,11 +678,14 @@
 
         if (RowsRoot == null || RowPrefab == null)
         {
+            DropRowSelection();
             SetSummary((SummaryText != null ? SummaryText.text + AppText.LabelStrings.ism() : AppText.LabelStrings.isl()) + AppText.LabelStrings.isn());
             return;
         }
 
         int shown = Mathf.Min(rows.Count, Mathf.Max(1, MaxVisibleRows));
+
+        DropHiddenSelection(rows, shown);
 
         for (int i = 0; i < shown; i++)
             CreateRow(rows[i], i);
@@ -852,7 +893,8 @@
                 "Выбрана строка: " + row.PylonId +
                 " | N = " + NNumber(FullyN(row), 3) +
                 " кН | загрузка = " + NNumber(NUtilization(row), 3) +
-                "\nСостояние: " + statusText + "\nОбъект пилона не найден");
+                "\nСостояние: " + statusText + "\nОбъект пилона не найден",
+                row);
             return;
         }
 
@@ -860,7 +902,8 @@
             "Выбрана строка: " + row.PylonId +
             " | N = " + NNumber(FullyN(row), 3) +
             " кН | загрузка = " + NNumber(NUtilization(row), 3) +
-            "\nСостояние: " + statusText + "\nОбъект: " + target.name
+            "\nСостояние: " + statusText + "\nОбъект: " + target.name,
+            row
         );
 
         // Original materials must be recorded before ApplySelectedMaterial runs. Otherwise the
@@ -1360,8 +1403,14 @@
             SummaryText.text = text ?? "";
     }
 
-    private void SetSelectedInfo(string text)
-    {
+    /// <summary>
+    /// Writes the info text and remembers which row it describes. Text that is not about a row is
+    /// passed without one, which resets SelectedRow.
+    /// </summary>
+    private void SetSelectedInfo(string text, PylonReport.PylonDesignResult row = null)
+    {
+        SelectedRow = row;
+
         if (SelectedInfoText != null)
             SelectedInfoText.text = text ?? "";
     }
